When an invoice report uses the selling store as issuer, the contact is built from the store's own record only, apart from its name and country. A store with no invoice logo, phone, fax, e-mail or website gives an issuer block with those parts empty, and the company SIRET is never filled in, even though the store's company may hold all of it. Allow a report to complete a store issuer from its company: the SIRET, plus any of those details the store lacks. Store values must win, postal addresses stay the store's, and reports that do not ask for this must behave as today.

The store loader reads the address, phone, fax, mail and web columns from the `m` alias, which is `magasin`, and takes the logo from `COALESCE(ph.data, '')`, where `ph` is reached through the store photo of the invoice-logo type. The `societe` row is already joined under `s`, but none of its contact columns are selected directly here. Whatever the store leaves blank therefore stays blank on the issuer, and the SIRET has no column at all in this query.

The data is one join away, so I extend the existing query and leave the number of queries alone. The alternative is to run the company loader afterwards and merge the two contacts, but that needs the company number of each store, which the contact read here does not carry, and it costs a second round trip. Selecting a few `s` columns in the same statement gives the handler everything on one row.

I make this an option, off by default, as a public field beside `OptionsFactures`. Filling in a logo and a SIRET changes what a printed invoice looks like, and some installations probably leave the store logo out on purpose. With `CompleterMagasinsParSociete` at false, the select list still ends with `COALESCE(ph.data, '')`, no extra join is made and the handler reads no further column. The options class would be the other natural home, but it is defined elsewhere, and a field on the builder lets a subclass or the calling code set it before the build without touching stored user parameters.

For the logo I let SQL choose, with `COALESCE(ph.data, sph.data, '')`. Photo data can be large, so sending only the one that will be used is better than sending both and discarding one. The company photo needs two more joins, under the aliases `slsp` and `sph` so that they do not clash with `lsp` and `ph`. One limit follows: a store photo row whose data is an empty string, not NULL, counts as present, so the company logo does not replace it. I accept that, because such a row is a data oddity and comparing a large column to an empty string in SQL is not safe on every column type.

The text fields are handled in C#, because a store can just as well hold an empty string as a NULL and both should count as missing. A small helper, `PremierNonVide`, keeps the store value unless it is null or empty. The SIRET goes straight into `Notes`, which this handler does not fill today; as far as I know the company loader puts its own SIRET in that field too, so whatever prints it should need no change.

Take a store with `tel1` equal to "" and no invoice photo, whose company has `tel1` "01 00 00 00 00", a SIRET and a logo. Today `Tel1` is "", `ILogoData` is "" and `Logo` is left unset. With the option on, `Tel1` becomes "01 00 00 00 00", `Notes` holds the SIRET and the logo is the company's. If the store has `tel1` "02 00 00 00 00" instead, that number is kept in both cases.

Column order is the fragile part, since each read advances `IcpField`. I place the company columns after the logo and read them in the same order: SIRET, phone, fax, mail, web. Each is wrapped in `COALESCE`, so a store without a company gives empty strings and is otherwise loaded normally. The postal address is deliberately left out, because mixing a store's street with a company's town would print a false address.

A test should pin down four cases: option off, with the same contact as today; option on with a complete store, where only `Notes` changes; option on with a bare store, where each field comes from the company; and option on with a store that has no company. Several company photos can multiply the rows for one store, but the handler's key check still keeps only the first.

@@ -70,6 +70,13 @@
         /// </summary>
         public CronArgsFactures OptionsFactures = null;
 
+        /// <summary>
+        /// When true, a store issuer is completed from its company: the SIRET is loaded, and the
+        /// logo, phone, fax, e-mail and website are taken from the company when the store has
+        /// none. The postal address always remains the store's. Must be set before the build.
+        /// </summary>
+        public bool CompleterMagasinsParSociete = false;
+
         public BillingLikeBuilder(IParamsValues UserParam)
             : base(UserParam)
         {
@@ -149,7 +156,8 @@
         /// <summary>
         /// Loads store contacts for the given store numbers in one query, keyed by store number;
         /// the logo comes from the store photo of the invoice-logo type, and COALESCE turns a
-        /// missing photo into an empty string.
+        /// missing photo into an empty string. With CompleterMagasinsParSociete, the company photo
+        /// replaces a missing store photo and the company details are added after the logo.
         /// </summary>
         protected Dictionary<string, Facture.ContactFacture> GetContactMagasins(ProgressTraitment ParentTraitment, IDbConnection SqlConnection, IEnumerable<string> NoMags)
         {
@@ -161,10 +169,22 @@
             // handler skips exactly NbSqlField_Magasin of them, so the two must stay in step with
             // each other.
             SB.Append(DalvaFen.ProcedureFormatage.ChampSqlMagasin("m", "s"));
-            SB.Append(", m.adresse1, m.adresse2, m.adresse3, m.code_postal, m.ville, m.tel1, m.fax, m.mail1, m.web1, p.pays, p.province, COALESCE(ph.data, '') ");
+            SB.Append(", m.adresse1, m.adresse2, m.adresse3, m.code_postal, m.ville, m.tel1, m.fax, m.mail1, m.web1, p.pays, p.province, ");
+            if (CompleterMagasinsParSociete)
+            {
+                SB.Append("COALESCE(ph.data, sph.data, ''), ");
+                SB.Append("COALESCE(s.siret, ''), COALESCE(s.tel1, ''), COALESCE(s.fax, ''), COALESCE(s.mail1, ''), COALESCE(s.web1, '') ");
+            }
+            else
+                SB.Append("COALESCE(ph.data, '') ");
             SB.Append("FROM magasin AS m LEFT JOIN societe AS s ON (s.no_societe = m.no_societe) LEFT JOIN pays AS p ON (p.no_pays = m.no_pays) LEFT JOIN magasinphoto AS mp ON (mp.no_magasin = m.no_magasin AND mp.type = '");
             SB.Append(((int)DalvaFen.LogoMagasin.Facture).ToString());
             SB.Append("') LEFT JOIN listesequencephoto AS lsp ON (lsp.no_sequencephoto = mp.no_sequencephoto) ");
+            if (CompleterMagasinsParSociete)
+            {
+                SB.Append("LEFT JOIN listesequencephoto AS slsp ON (slsp.no_sequencephoto = s.no_sequencephoto) ");
+                SB.Append("LEFT JOIN photo AS sph ON (sph.no_photo = slsp.no_photo) ");
+            }
             SB.Append("LEFT JOIN photo AS ph ON (ph.no_photo = lsp.no_photo)");
             SB.Append("WHERE m.no_magasin IN (");
             SB.Append(DalvaFen.StringSQL.GenerationIN(NoMags));
@@ -178,6 +198,14 @@
             reader_mag.Execute(ParentTraitment);
 
             return Contacts;
+        }
+
+        /// <summary>
+        /// Returns the store value, or the company value when the store one is null or empty.
+        /// </summary>
+        private static string PremierNonVide(string ValeurMagasin, string ValeurSociete)
+        {
+            return string.IsNullOrEmpty(ValeurMagasin) ? ValeurSociete : ValeurMagasin;
         }
 
         /// <summary>
@@ -219,7 +247,17 @@
                     Contact.Pays = SqlDataResult.DataReader.GetString(IcpField++);
                     Contact.Province = SqlDataResult.DataReader.GetString(IcpField++);
                     string ILogoData = SqlDataResult.DataReader.GetString(IcpField++);
-                    // An empty logo string means no photo row, and Logo is left unset.
+                    if (CompleterMagasinsParSociete)
+                    {
+                        // Company columns follow the logo; the SIRET goes into Notes, as it does
+                        // for a company issuer.
+                        Contact.Notes = SqlDataResult.DataReader.GetString(IcpField++);
+                        Contact.Tel1 = PremierNonVide(Contact.Tel1, SqlDataResult.DataReader.GetString(IcpField++));
+                        Contact.Fax = PremierNonVide(Contact.Fax, SqlDataResult.DataReader.GetString(IcpField++));
+                        Contact.Email = PremierNonVide(Contact.Email, SqlDataResult.DataReader.GetString(IcpField++));
+                        Contact.WebSite = PremierNonVide(Contact.WebSite, SqlDataResult.DataReader.GetString(IcpField++));
+                    }
+                    // An empty logo string means no usable photo, and Logo is left unset.
                     if (ILogoData != "")
                         Contact.Logo = XImageGdi.FromGdiPlusImage(StringSQL.ImgFromSQL(ILogoData));
 
